The touch panel reports only press and release, plus the current offset from where the finger landed. Handlers cannot tell a deliberate drag from a finger resting with slight jitter, and a drag that returns to its start looks like a tap. Handlers should be notified once when a press becomes a drag, and should still be able to tell at release whether one happened. The travel required should be adjustable and in physical units.

Today a panel offers OnPress and OnRelease, and updatePanel only overwrites CurrentPoint and InputDirection with the latest values. Nothing remembers whether the finger has ever gone far. A handler that wants to treat a tap differently from a drag has to judge by InputDirection at the moment of release, and that holds only the last offset. If the finger lands at (100,50), travels to (130,10) and comes back to (100,50), the direction goes from (30,-40) to (0,0), and the release looks exactly like a motionless tap.

The missing piece is a small state on the gesture itself: whether the drag has begun. I add IsDragging next to the callbacks, an OnDragStart callback that fires when it turns true, and a DragThresholdInCentimeters that decides when. Once set, the flag stays set until release, so returning to the origin does not turn a drag back into a tap. A handler could poll the direction each frame and keep its own flag, but then each handler would repeat the bookkeeping and the reset.

I compare in centimeters rather than pixels, because InputDirectionInCentimeters already exists on the panel and a pixel limit would mean a different finger travel on each screen density. The default is 0.25 cm. At 160 dpi, an offset of (3,4) is 5 pixels, about 0.08 cm, so it stays a press; (30,-40) is 50 pixels, about 0.79 cm, so the drag begins and OnDragStart fires once. Under the present lines both cases merely store a direction. The comparison is strictly greater, so a threshold of zero means any movement at all counts, while a finger that has not moved still does not.

Order matters in two spots. The check belongs at the end of updatePanel, after z is forced to 0, so the callback sees the finished direction. IsDragging becomes true before OnDragStart runs, so if a handler releases the panel from inside the callback, the reset wins and the flag is not left true for the next press. In the release path the flag is cleared together with the points, after OnRelease has run, so a release handler can read it along with the final offset. Clearing it there also lets the next gesture raise OnDragStart again.

Existing behaviour is untouched: the points and the direction are computed as before, and OnDragStart is null until someone assigns it. The rest of the program mostly uses the back button and multi-touch helpers, which this does not concern. Tests should pin down that small jitter raises nothing, that crossing the threshold raises exactly one callback however long the drag goes on, that out-and-back movement still reads as a drag during OnRelease, and that a second press starts with the flag cleared.

@@ -54,6 +54,23 @@
         public System.Action OnPress;
         public System.Action OnRelease;
 
+        /// <summary>
+        /// How far the finger must move from the origin before the press counts as a drag. With 0,
+        /// any movement counts.
+        /// </summary>
+        public float DragThresholdInCentimeters = 0.25f;
+
+        /// <summary>
+        /// Turns true once the threshold is passed and stays true until the release, even if the
+        /// finger returns to the origin. OnRelease handlers can still read it.
+        /// </summary>
+        public bool IsDragging;
+
+        /// <summary>
+        /// Raised once per press, at the moment IsDragging turns true.
+        /// </summary>
+        public System.Action OnDragStart;
+
     }
 
     public InputPanel ActionPanel = new InputPanel();
@@ -193,6 +210,7 @@
 			panel.OnRelease();
 		}
 
+		panel.IsDragging = false;
 		panel.OriginPoint = Vector3.zero;
 		panel.CurrentPoint = Vector3.zero;
 		panel.InputDirection = Vector3.zero;
@@ -206,6 +224,18 @@
 		// current (130,10) give (30,-40).
 		panel.InputDirection = panel.CurrentPoint - panel.OriginPoint;
         panel.InputDirection = new Vector3(panel.InputDirection.x, panel.InputDirection.y, 0f);
+
+		if(panel.IsDragging == false &&
+			panel.InputDirectionInCentimeters.magnitude > panel.DragThresholdInCentimeters)
+		{
+			// Set before the callback, so a handler that releases the panel leaves the flag cleared.
+			panel.IsDragging = true;
+
+			if(panel.OnDragStart != null)
+			{
+				panel.OnDragStart();
+			}
+		}
 	}
 
 	private void checkRelease(InputPanel panel)
